The names under which strain value settings are stored in XML are spelled out separately for saving and for loading, so a slip in either one silently loses a setting. The Excel report has the same trouble: each cell's column numbers are typed by hand, and the styled area is worked out backwards from a row number that has already moved on, so a change in the number of rows styles the wrong ones. Please have each stored name and the report's column and row arithmetic stated once. Saved XML and reports must come out exactly as today.

This class carries its settings in two directions, to XML and back, and also prints them into a report. In both jobs the same fact is written down in more than one spot, and nothing but care keeps the copies in agreement. I want to rewrite both parts so that a fact has one home, while everything that reaches a saved node or a worksheet stays as it is.

The XML side comes first. FillXmlNode writes eight values under string literals, and FromXmlNode reads eight values under a second set of the same literals. Two of them are traps: the property UpperFrequence is stored as UpperFrequency, and Coffie is stored as Coefficient. Someone tidying one method could easily make the literal match the property, and the compiler would have nothing to say. The file's header comment already warns that both methods must use the same keys, which is a sign that the code itself does not enforce it.

Take a coefficient of "2.0". Today it is written under Coefficient and read back from Coefficient, so it survives. If one of the two literals were altered to Coffie, the reader would ask for a name the writer never used, and the value would be lost with no failure at the point of the mistake. With one constant per key, KeyCoefficient for this one, both methods name the same symbol. A misspelt symbol does not compile, and a changed constant moves both directions together.

That last point has a limit I should state in the code. If somebody changes the text of a constant, saving and loading still agree with each other, but nodes saved earlier no longer match. The constants therefore need a comment saying that their text is the stored format. I keep all eight texts as they are, including the odd spellings StrainGuage and Possion, because existing data rests on them.

The Poisson value needs its condition left alone. It is written only when Possion is not null, while the read asks for the key every time. So a parameter with Possion null still yields a node without that element, and one with "0.3" still yields an element holding "0.3". StrainExpressionHelper passes the loaded string straight to float.Parse, so how an absent value behaves matters to a caller, and this is not the occasion to alter it. Only the source of the key changes there.

I considered going further and driving both methods from a table that pairs each key with a getter and a setter. That would reduce two lists to one, but it would put delegates between the reader and eight plain assignments, and the Poisson condition would become a special case in the table. Named constants remove the risk that really exists, the mismatched text, and leave the methods readable from top to bottom.

On the report side, each of the eleven cells is written with AddMergeCellValue and four coordinates. The pattern is always the same: the first cell takes columns 1 and 2, the next 3 and 4, and so on up to 7 and 8, with the row number given twice. A small private helper, WriteReportRow, can take a row and its cell texts and derive the columns from the position. For index 0 it gives 1 and 2, for index 3 it gives 7 and 8, and for the three cells of the last row it stops at 5 and 6, which are the coordinates typed today.

The styled range is the more fragile half. The code first moves nRowIndex past the block and then subtracts 4 and 2 to find where the block was. Starting at row 10, the index ends at 14, so the range is rows 10 to 12, which is right. Add a fourth row, though, and the index ends at 15, the range becomes rows 11 to 13, and row 10 loses its style. The 4 silently encodes the number of rows. If I remember the first row before writing and the last row before skipping the blank line, the range is 10 to 12 today and would be 10 to 13 with a fourth row, with nothing to recalculate.

The caller's index must still advance by the same amount, since the next block is placed from it. Two single steps and one step of two take 10 to 14 now, and I keep those steps as they are. I also leave the style covering columns 1 to 11 although the cells reach only column 8. It looks wider than it needs to be, but narrowing it would change the report, so a short comment is the right treatment.

There is one small difference in sequence: the texts of a row are now all built before its first cell is written, where today each text is built just before its own cell. The cells still go out in the same order with the same texts. The label with no value appended, number 35560, is passed through as it is. This relies on MultiLanguage.GetText returning a string, which it probably does given how it is concatenated everywhere else, and the compiler will settle it.

StrainZeroParameter and StrainBalanceParameter derive from this class, so I keep the signatures of the three overriding methods and make the constants and the helper private. Nothing new then appears to the subclasses, and nothing they might declare under the same names can collide. If a subclass later wants the same row layout, the helper can be opened up at that point. No caller that builds a parameter and loads it from a node has to change.

A test should pin the formats, not the internals. One case fills a node from a parameter with distinct values in all eight properties, checks the literal key names, especially UpperFrequency and Coefficient, and reads them back into a fresh instance. A second leaves Possion null and checks that no such element is written. For the report, a case starting at row 10 should find four merged cells on rows 10 and 11, three on row 12, the style on rows 10 to 12 across columns 1 to 11, and the index at 14. The literal names belong in the test on purpose, so that a changed constant fails there.

@@ -3,8 +3,8 @@
  * and a Poisson ratio, saves and restores them as named XML values after the base class's values,
  * and writes them into an Excel report as three rows of label and value cells. StrainZeroParameter
  * derives from this class, so its XML and report layout build on these. The XML keys Coefficient
- * and UpperFrequency differ from the property names Coffie and UpperFrequence, and both methods
- * must keep using the same keys.
+ * and UpperFrequency differ from the property names Coffie and UpperFrequence; FillXmlNode and
+ * FromXmlNode share one set of key constants for them.
  */
 using System.Xml;
 using OfficeReport.Excel;
@@ -27,6 +27,17 @@
     /// </summary>
     class StrainValueParameter:ADemarcateDeviceParameter
     {
+        // XML keys shared by FillXmlNode and FromXmlNode. Their text is the stored format, so it
+        // must stay as it is even where it differs from the property name.
+        private const string KeyBridgeType = "BridgeType";
+        private const string KeyBridgeVoltage = "BridgeVoltage";
+        private const string KeyUpperFrequency = "UpperFrequency";
+        private const string KeyAntiFilter = "AntiFilter";
+        private const string KeyStrainGuage = "StrainGuage";
+        private const string KeyCoefficient = "Coefficient";
+        private const string KeyLead = "Lead";
+        private const string KeyPossion = "Possion";
+
         /// <summary>
         /// 桥路类型
         /// </summary>
@@ -66,17 +77,17 @@
         public override void FillXmlNode(ref XmlNode node)
         {
             base.FillXmlNode(ref node);
-            node.WriteValue("BridgeType", BridgeType);
-            node.WriteValue("BridgeVoltage", BridgeVoltage);
-            node.WriteValue("UpperFrequency", UpperFrequence);
-            node.WriteValue("AntiFilter", AntiFilter);
-            node.WriteValue("StrainGuage", StrainGuage);
-            node.WriteValue("Coefficient", Coffie);
-            node.WriteValue("Lead", Lead);
+            node.WriteValue(KeyBridgeType, BridgeType);
+            node.WriteValue(KeyBridgeVoltage, BridgeVoltage);
+            node.WriteValue(KeyUpperFrequency, UpperFrequence);
+            node.WriteValue(KeyAntiFilter, AntiFilter);
+            node.WriteValue(KeyStrainGuage, StrainGuage);
+            node.WriteValue(KeyCoefficient, Coffie);
+            node.WriteValue(KeyLead, Lead);
             // The Poisson value is written only when set, so a node saved without it has no
             // Possion element; FromXmlNode still asks for that key every time.
             if(Possion!=null)
-                node.WriteValue("Possion",Possion);
+                node.WriteValue(KeyPossion, Possion);
         }
 
         /// <summary>
@@ -86,14 +97,14 @@
         public override void FromXmlNode(XmlNode node)
         {
             base.FromXmlNode(node);
-            BridgeType = node.ReadString("BridgeType");
-            BridgeVoltage = node.ReadString("BridgeVoltage");
-            UpperFrequence = node.ReadString("UpperFrequency");
-            AntiFilter = node.ReadString("AntiFilter");
-            StrainGuage = node.ReadString("StrainGuage");
-            Coffie = node.ReadString("Coefficient");
-            Lead = node.ReadString("Lead");
-            Possion = node.ReadString("Possion");
+            BridgeType = node.ReadString(KeyBridgeType);
+            BridgeVoltage = node.ReadString(KeyBridgeVoltage);
+            UpperFrequence = node.ReadString(KeyUpperFrequency);
+            AntiFilter = node.ReadString(KeyAntiFilter);
+            StrainGuage = node.ReadString(KeyStrainGuage);
+            Coffie = node.ReadString(KeyCoefficient);
+            Lead = node.ReadString(KeyLead);
+            Possion = node.ReadString(KeyPossion);
         }
 
         /// <summary>
@@ -104,28 +115,41 @@
         /// <param name="nRowIndex"></param>
         public override void SaveExcel(DemarcateExport excelFile, string sheetName, ref int nRowIndex)
         {
-            // Rows one and two each hold four merged pairs of columns, 1-2 through 7-8; row three
-            // holds three pairs.
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, MultiLanguage.GetText(35460) + GetStrSampleMode());
-            // A label-only cell, with no value appended.
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, MultiLanguage.GetText(35560));
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, MultiLanguage.GetText(35561) + BridgeType);
+            int nFirstRow = nRowIndex;
+            WriteReportRow(excelFile, nRowIndex,
+                MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency),
+                MultiLanguage.GetText(35460) + GetStrSampleMode(),
+                // A label-only cell, with no value appended.
+                MultiLanguage.GetText(35560),
+                MultiLanguage.GetText(35561) + BridgeType);
             nRowIndex++;
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, MultiLanguage.GetText(35546) + BridgeVoltage);
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, MultiLanguage.GetText(35133) + UpperFrequence);
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, MultiLanguage.GetText(35463) + AntiFilter);
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, MultiLanguage.GetText(35545) + StrainGuage);
+            WriteReportRow(excelFile, nRowIndex,
+                MultiLanguage.GetText(35546) + BridgeVoltage,
+                MultiLanguage.GetText(35133) + UpperFrequence,
+                MultiLanguage.GetText(35463) + AntiFilter,
+                MultiLanguage.GetText(35545) + StrainGuage);
             nRowIndex++;
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, MultiLanguage.GetText(35471) + Coffie);
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, MultiLanguage.GetText(35544) + Lead);
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex,6, MultiLanguage.GetText(35575) + Possion);
+            WriteReportRow(excelFile, nRowIndex,
+                MultiLanguage.GetText(35471) + Coffie,
+                MultiLanguage.GetText(35544) + Lead,
+                MultiLanguage.GetText(35575) + Possion);
+            int nLastRow = nRowIndex;
             // The extra row leaves a blank line before the caller's next block.
             nRowIndex += 2;
-            // The style range is recovered from the moved index: starting at row 10, three rows
-            // plus the blank one leave nRowIndex at 14, so rows 10 to 12 are styled across columns
-            // 1 to 11.
-            excelFile.SetFontStyle(nRowIndex - 4, 1, HorizontalAlignment.Center, VerAlignment.Bottom, nRowIndex - 2, 11, -16777216, 10, "", false, true);
+            // The style runs to column 11, wider than the cells written above.
+            excelFile.SetFontStyle(nFirstRow, 1, HorizontalAlignment.Center, VerAlignment.Bottom, nLastRow, 11, -16777216, 10, "", false, true);
+        }
+
+        /// <summary>
+        /// 从第1列开始写入一行数据，每个单元格合并两列
+        /// </summary>
+        private static void WriteReportRow(DemarcateExport excelFile, int nRowIndex, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int nColumn = i * 2 + 1;
+                excelFile.AddMergeCellValue(nRowIndex, nColumn, nRowIndex, nColumn + 1, cells[i]);
+            }
         }
     }
 }
